The exception demos can only be run as one long sequence over one shared DataSet, so what one method leaves behind shapes those after it, and the read-only demo is never run at all. A demo that raises nothing ends silently. I want to name demos on the command line by method name, ignoring case, with an unknown name listing the valid ones and running nothing. Without names, all should run in today's order, read-only included. Each should start from the data as loaded, an unexpected exception should not stop the rest, and a closing summary should give every outcome.

Main loads orders, customers and orderdetails into oDS and then calls fifteen demos by hand, each followed by Pause. The args parameter is never looked at, so the only way to see the MissingKey output is to press Enter through the six demos ahead of it. Nothing in that sequence says whether a demo did what it exists to do.

The deeper problem is that every call except SqlError receives the same oDS. The header comment admits it: constraints, columns, AllowDBNull settings, deleted rows and primary keys carry over from one method to the next. The comment in MissingKey even rests on it, explaining that orderdetails has no key because Concurrency has not run yet. Selecting demos freely on top of that would produce results that depend on the selection, so isolation has to come together with selection.

The ReadOnly method shows the cost of sharing. It sets the ReadOnly flag on customerid, and its comment warns that any later assignment to that column would fail too. Main never calls it, probably for exactly that reason. Once each demo has data of its own the warning no longer applies, and ReadOnly can take its place in the full run. I put it between NoNull and RowNotInTable; the others keep their present order.

For isolation I use DataSet.Copy on the loaded set, once per demo. It copies structure, rows and row states, so each demo starts from what the Fill calls produced. Reloading from the server for each demo would also work, but it costs three queries every time and would give a different starting point once PARIS has been deleted. Undoing each demo's changes by hand would need cleanup code in every method and would be easy to get wrong.

The demos are described by a small private type holding a name and a delegate that takes a DataSet. Most of the methods already have that shape. SqlError needs the connection and Concurrency needs the adapter, so those two go in through anonymous methods that capture what they need. The public signatures stay as they are. I prefer this table to a long switch in Main, because the same array gives the default order, the lookup by name and the list printed for an unknown name.

Names are matched against the method names with an ordinal comparison that ignores case, and demos run in the order they are given. The choice is made before the first Fill, so a mistyped name never touches the database. Take the single argument missingkey. Under the present lines it is ignored, fifteen demos run and customer PARIS is deleted. Under the new lines only MissingKey runs, PARIS is left alone, and the summary holds one line with MissingKey and "raised MissingPrimaryKeyException".

Now take the argument nokey. Today it has no effect and the whole sequence runs. With the change the program writes "Unknown demo:" with the name, lists the sixteen valid names and ends. One bad name among several good ones does the same. Running the good ones and skipping the bad one would be more lenient, but a demo that silently goes missing is close to the very thing I am trying to remove.

To know the outcome I need to learn that an exception was caught inside a demo, since the methods return nothing and handle their own exceptions. Nearly all of them pass it to PrintError, so recording it there in a field covers them without touching each catch. It should also cover RowChange, whose exception probably reaches PrintError through its event handler. SqlError prints its server errors itself and does not use PrintError, so it has to set the field in its own catch block. Changing every method to return a value would alter public members for little gain.

The runner clears the field before each demo and reads it afterwards. There are three outcomes. An exception that the demo caught is reported as "raised" with its type name. If nothing was recorded, the runner says so at once and also in the summary. An exception that escapes the demo is printed through PrintError and shown as "failed with" its type. The type comes from the object, so DataExcept, which catches the broad DataException, reports the derived type that was actually thrown.

Catching everything in the runner is deliberate but narrow. It surrounds a single demo, so one failure cannot take the remaining demos or the summary with it. Loading stays outside, so a server that cannot be reached still ends the program as it does now; there is nothing to demonstrate without data.

The delete of PARIS belongs to Concurrency and to nothing else, so it becomes a helper that runs just ahead of that demo. That keeps the condition the UPDATE relies on: the row exists in the copy but not in the database. Opening the connection stays outside the try, as today, and the close moves into a finally, because an escaping exception no longer ends the program and the connection is shared. The wait for Enter after the delete stays too.

The delete is still permanent, and I leave that alone. A later run against the same database probably finds no PARIS row to edit and fails inside Concurrency. That now shows as a "failed with" line in the summary instead of ending the program. Restoring the customer would mean writing a full row back, which is a separate decision about what this program may do to the database.

Several comments become false and need mending: the header's account of shared state, the reason MissingKey has no key, the note in Duplicate about later methods looking up "orders", the lasting flag in ReadOnly, and the remark in Concurrency about the row that DelRow deleted. The last is no longer in the same DataSet at all. Passing only the edited row to Update still makes sense, so only its explanation changes. A full run also asks for one more Enter, after the summary, so that it can be read before a console window closes.

A test should pin down the choice first: no arguments give all sixteen demos in order, mixed case matches, a repeated name runs twice, and an unknown name runs nothing and opens no connection. Next comes isolation: ReadOnly followed by NoNull should report the same outcomes as each does alone, and the loaded set should have the same columns, constraints and row states after a run as before it. Last, a demo body that throws something it does not catch should give a "failed with" line and leave the demos after it running.

@@ -1,10 +1,11 @@
 /*
  * Loads three tables (orders, customers, orderdetails) into one DataSet and then runs a series of
  * methods, each meant to provoke one ADO.NET exception and print it through PrintError, with Pause
- * between them. Every method works on the same DataSet, so the order of calls matters:
- * constraints, columns, AllowDBNull settings, deleted rows and primary keys set by one method are
- * still there for the methods after it. The database is used three times: by the Fill calls, by
- * SqlError, and by the delete of customer PARIS followed by Concurrency.
+ * between them. Every method gets its own copy of the loaded DataSet, so constraints, columns,
+ * deleted rows and primary keys set by one method never reach another, and any selection can be
+ * run in any order. Method names given on the command line choose the demos; without names all of
+ * them run. A summary of what each demo raised is printed at the end. The database is used by the
+ * Fill calls, by SqlError, and by the delete of customer PARIS that precedes Concurrency.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 {
 	partial class ExceptionDemo
 	{
+		private delegate void DemoBody(DataSet ds);
+
+		/// <summary>
+		/// One demo: the name it is chosen by on the command line, and the code to run on a copy
+		/// of the loaded DataSet.
+		/// </summary>
+		private class DemoCase
+		{
+			public readonly string Name;
+			public readonly DemoBody Body;
+
+			public DemoCase(string name, DemoBody body)
+			{
+				Name = name;
+				Body = body;
+			}
+		}
+
+		// The exception most recently caught by a demo; RunCases clears it before each one.
+		private Exception raised;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -30,6 +52,13 @@
 			SqlDataAdapter oOrdersDA = new SqlDataAdapter(cmdorders); 
 			DataSet oDS = new DataSet(); 
 
+			// The demos are chosen before anything is loaded, so a mistyped name never reaches the
+			// database.
+			ExceptionDemo excp = new ExceptionDemo();
+			DemoCase[] chosen = ChooseCases(excp.BuildCases(oCon, oOrdersDA), args);
+			if (chosen == null)
+				return;
+
 			// The one adapter is reused by swapping SelectCommand before each Fill, and the second
 			// argument names each new table; after the last swap its SelectCommand is the order
 			// details query, whose Connection Concurrency borrows.
@@ -41,68 +70,7 @@
 			oOrdersDA.SelectCommand = cmdorderdetails;
 			oOrdersDA.Fill(oDS, "orderdetails");
 
-			ExceptionDemo excp = new ExceptionDemo();
-
-			excp.Constraint(oDS);
-			excp.Pause();
-			
-			excp.Duplicate(oDS);
-			excp.Pause();
-
-			excp.Eval(oDS);	
-			excp.Pause();
-
-			excp.RowChange(oDS);
-			excp.Pause();
-			
-			excp.InvalidConstr(oDS);
-			excp.Pause();
-			
-			excp.InvalidExpress(oDS);
-			excp.Pause();
-			
-			excp.MissingKey(oDS);
-			excp.Pause();
-			
-			excp.NoNull(oDS);
-			excp.Pause();
-			
-			excp.RowNotInTable(oDS);
-			excp.Pause();
-			
-			excp.Syntax(oDS);
-			excp.Pause();
-			
-			excp.VersionNotAvailable(oDS);
-			excp.Pause();
-			
-			excp.DataExcept(oDS);
-			excp.Pause();
-
-			excp.SqlError(oCon);
-			excp.Pause();
-
-			excp.DelRow(oDS);
-			excp.Pause();
-
-			// ExecuteNonQuery needs an open connection, unlike Fill; deleting PARIS in the
-			// database sets up Concurrency, whose UPDATE for PARIS then matches no row, while the
-			// loaded DataSet still holds PARIS.
-			oCon.Open();
-			SqlCommand cmdcustomerdel = new SqlCommand("delete customers where customerid='PARIS'", oCon); 
-			try
-			{
-				cmdcustomerdel.ExecuteNonQuery();
-			}
-			catch (SqlException e)
-			{
-				Console.WriteLine(e.ToString());
-			}
-			Console.ReadLine();
-			oCon.Close();
-			
-			excp.Concurrency(oDS, oOrdersDA);
-			excp.Pause();
+			excp.RunCases(chosen, oDS);
 		}
 
 		/// <summary>
@@ -131,6 +99,9 @@
 			catch (SqlException se) 
 			{ 
 				Console.WriteLine("Error processing stored procedure:\n"); 
+
+				// PrintError is not used here, so the exception is recorded for the summary directly.
+				raised = se;
 
 				foreach (SqlError se_err in se.Errors)
 				{
@@ -187,8 +158,8 @@
 				drCustomers.EndEdit();
 					
 				sda.UpdateCommand = new SqlCommand("update customers set contactname = 'Dorbevel Press' where customerid = 'PARIS'", sda.SelectCommand.Connection);
-				// Only the edited PARIS row is passed, so the row deleted in DelRow is not sent;
-				// EndEdit marked it Modified, which selects UpdateCommand.
+				// Only the edited PARIS row is passed, so no other row can be sent; EndEdit marked
+				// it Modified, which selects UpdateCommand.
 				sda.Update (new DataRow[] { drCustomers });
 			}
 			catch (DBConcurrencyException eDBCex)
@@ -268,8 +239,8 @@
 		public void ReadOnly(DataSet ds)
 		{
 			Console.WriteLine("\t\t\tRead only:\n\n");
-			// The ReadOnly flag stays on the shared column, so any later assignment to customerid
-			// would fail too.
+			// The ReadOnly flag stays on the column of the DataSet passed in; RunCases passes a
+			// copy, so no other demo meets it.
 			ds.Tables["customers"].Columns["customerid"].ReadOnly = true;
 			try
 			{
@@ -304,8 +275,8 @@
 			Console.WriteLine("\t\t\tMissing key:\n\n");
 			try
 			{
-				// orderdetails has no primary key yet, since keys are only assigned later in
-				// Concurrency, and Contains needs one.
+				// orderdetails has no primary key, since Concurrency assigns its keys on a copy of
+				// its own, and Contains needs one.
 				ds.Tables["orderdetails"].Rows.Contains(5);
 			}
 			catch(MissingPrimaryKeyException eMPKEx)
@@ -389,7 +360,7 @@
 			try
 			{
 				// Table names in a DataSet must be unique; if the rename is refused, the table
-				// keeps the name "orders" that later methods look up.
+				// keeps the name "orders".
 				ds.Tables["orders"].TableName = "customers";
 			}
 			catch (DuplicateNameException eDNEx)
@@ -443,6 +414,9 @@
 
 		private void PrintError (Exception e)
 		{
+			// Recorded so that RunCases can tell what the demo raised.
+			raised = e;
+
 			// Source, TargetSite and StackTrace are filled in once an exception has been thrown,
 			// which every caller's catch guarantees.
 			Console.WriteLine("Error Source:\n\t" + e.Source.ToString() );
@@ -451,6 +425,130 @@
 			Console.WriteLine("\nStack Trace:\n" + e.StackTrace.ToString());
 		}
 
+		/// <summary>
+		/// Lists every demo in the order of a full run. SqlError and Concurrency need more than a
+		/// DataSet, so they are wrapped with the connection and the adapter.
+		/// </summary>
+		private DemoCase[] BuildCases(SqlConnection cnn, SqlDataAdapter sda)
+		{
+			return new DemoCase[]
+			{
+				new DemoCase("Constraint", this.Constraint),
+				new DemoCase("Duplicate", this.Duplicate),
+				new DemoCase("Eval", this.Eval),
+				new DemoCase("RowChange", this.RowChange),
+				new DemoCase("InvalidConstr", this.InvalidConstr),
+				new DemoCase("InvalidExpress", this.InvalidExpress),
+				new DemoCase("MissingKey", this.MissingKey),
+				new DemoCase("NoNull", this.NoNull),
+				new DemoCase("ReadOnly", this.ReadOnly),
+				new DemoCase("RowNotInTable", this.RowNotInTable),
+				new DemoCase("Syntax", this.Syntax),
+				new DemoCase("VersionNotAvailable", this.VersionNotAvailable),
+				new DemoCase("DataExcept", this.DataExcept),
+				new DemoCase("SqlError", delegate(DataSet ds) { this.SqlError(cnn); }),
+				new DemoCase("DelRow", this.DelRow),
+				new DemoCase("Concurrency", delegate(DataSet ds)
+				{
+					this.DeleteParis(cnn);
+					this.Concurrency(ds, sda);
+				})
+			};
+		}
+
+		/// <summary>
+		/// Picks the demos named in args, in that order, or all of them when args is empty.
+		/// Returns null after listing the valid names if one of them is unknown.
+		/// </summary>
+		private static DemoCase[] ChooseCases(DemoCase[] cases, string[] args)
+		{
+			if (args.Length == 0)
+				return cases;
+
+			DemoCase[] chosen = new DemoCase[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				foreach (DemoCase known in cases)
+				{
+					if (String.Equals(known.Name, args[i], StringComparison.OrdinalIgnoreCase))
+						chosen[i] = known;
+				}
+
+				if (chosen[i] == null)
+				{
+					Console.WriteLine("Unknown demo:\t" + args[i]);
+					Console.WriteLine("Known demos:");
+					foreach (DemoCase known in cases)
+						Console.WriteLine("\t" + known.Name);
+					return null;
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Runs each demo on a fresh copy of the loaded DataSet and prints what each one raised.
+		/// </summary>
+		private void RunCases(DemoCase[] chosen, DataSet ds)
+		{
+			string[] outcomes = new string[chosen.Length];
+
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				raised = null;
+				try
+				{
+					chosen[i].Body(ds.Copy());
+					if (raised != null)
+					{
+						outcomes[i] = "raised " + raised.GetType().Name;
+					}
+					else
+					{
+						outcomes[i] = "raised nothing";
+						Console.WriteLine("No exception was raised.");
+					}
+				}
+				catch (Exception e)
+				{
+					// The demo did not expect this one; the demos after it still run.
+					PrintError(e);
+					outcomes[i] = "failed with " + e.GetType().Name;
+				}
+				Pause();
+			}
+
+			Console.WriteLine("\t\t\tSummary:\n\n");
+			for (int i = 0; i < chosen.Length; i++)
+				Console.WriteLine(chosen[i].Name.PadRight(24) + outcomes[i]);
+			Pause();
+		}
+
+		/// <summary>
+		/// Deletes PARIS in the database only, which sets up Concurrency: its UPDATE for PARIS
+		/// then matches no row, while the loaded DataSet still holds PARIS.
+		/// </summary>
+		private void DeleteParis(SqlConnection cnn)
+		{
+			SqlCommand cmdcustomerdel = new SqlCommand("delete customers where customerid='PARIS'", cnn);
+
+			// ExecuteNonQuery needs an open connection, unlike Fill.
+			cnn.Open();
+			try
+			{
+				cmdcustomerdel.ExecuteNonQuery();
+			}
+			catch (SqlException e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			Console.ReadLine();
+		}
+
 		private void Pause()
 		{
 			Console.WriteLine("Hit Enter to continue.");
